The reception check table can hold only one record at a time. Every write from the properties empties the table first, so saving check 2 throws away check 1, even though the table is keyed by NUMERO and could hold both. Callers need to keep several checks in one table: save the current properties under their number, replacing that check if it is already there, load a check back by number, and drop one by number. Loading and dropping should say whether the number existed. The existing single-record write must keep behaving exactly as it does now.

SetTable is the only way here to get the properties into the table, and its first act is Rows.Clear(). It then fills one new row from the five properties and adds it. The comment says so plainly: the result is always exactly one row. That is fine for a single record on its way to storage, but it makes the class useless as a holder for a set of checks, because each write destroys the one before it.

The schema already supports more than that. The table sets its PrimaryKey to the NUMERO column, so two checks with different numbers can live side by side and a row can be found by its number. What is missing is an operation that uses the key. A caller who wants several checks today has to build rows by hand, repeating the column names and the 40 and 250 character cuts, which is exactly the work this class exists to do.

A small example shows the gap. With NUMERO_ = 1 and NOMBRE_ = "Golpes", SetTable leaves one row, number 1. Setting NUMERO_ = 2 and NOMBRE_ = "Humedad" and calling SetTable again still leaves one row, now number 2, and "Golpes" is gone. With the new GuardarFila called in place of SetTable, the same two steps leave two rows, 1 and 2. CargarFila(1) then returns true and puts "Golpes" back in NOMBRE_. If the caller next sets CHEKEA_ to 1 and saves again, row 1 is replaced and the count stays at two.

The obvious shortcut would be to drop the Clear from SetTable, but I don't want that. It is an override, so code that handles these tables through the base class probably relies on the one-row result, and calling it twice for the same number would start to fail on the key. SetTable therefore keeps its clear and its single add, and the by-number operations become separate public methods. No existing signature changes.

Both ways of writing need the same filled row, so I move the column assignments into a private CrearFila that returns a detached row. SetTable adds that row after clearing, in the same order as before: clear, build, add. GuardarFila also builds it first and only then looks up NUMERO_. If nothing is found it adds the row; otherwise it copies the new row's ItemArray onto the existing one. Each column is still cut and assigned in one place.

Copying through ItemArray is deliberate. Assigning five columns directly on a stored row would apply them one by one, and a failure halfway would leave that row with a mix of old and new values. Building the detached row first means any failure while converting or cutting a value happens before the stored row is touched. The row also keeps its position, which matters because the header says SetProperty falls back to the first row. One consequence is that a column someone adds to the table from outside would be reset to its default when a check is replaced. I doubt anybody does that here, but it still has to be checked.

For loading, CargarFila finds the row and hands it to SetProperty, so there is still only one place that reads columns into properties. When the number is absent it returns false before calling SetProperty, and the properties keep what they had. That early return is important: passing a null row on would trigger the first-row fallback and quietly load a different check. SetProperty swallows exceptions in its catch, so a true result strictly means the row was found. For a row taken from this very table I expect the read to succeed as well.

QuitarFila uses Rows.Remove rather than Delete. Remove takes the row out of the table at once, in keeping with the way SetTable clears rows outright, and leaves no row marked for deletion for someone to trip over while looping. It also returns false for an unknown number. If a caller ever needs the removal carried to a database through an adapter, that is a different need and should be handled separately.

The limits 40 and 250 appear both in the Left calls and in the MaxLength settings, and they have to agree or the assignment throws. Since I am moving the Left calls anyway, I give the two numbers names, LargoNombre and LargoDescri, and use them on both sides. The values are the same, so a 45 character NOMBRE_ is still cut to 40. The header also needs rewording, because it calls this a one-row table.

Tests should pin down that saving numbers 1 and 2 gives two rows, that saving 1 again changes its values without adding a row or moving it, and that loading an absent number returns false and leaves all five properties alone. Removing 1 should leave 2 in place, and removing it a second time should return false. One more test belongs on the old path: after several saves, SetTable must still leave exactly one row holding the current properties. The new method names should also be checked against the base class, though a clash seems unlikely.

@@ -1,9 +1,10 @@
 /*
- * Copies one five-column record between typed properties and a one-row DataTable, with the same
- * columns, limits and key as the other single-record tables here. The constructor must run Nueva
- * first, because Nueva builds the schema that SetTable and SetProperty index by name. SetTable
- * writes the properties as the only row. SetProperty reads a given row, or the first row, back
- * into the properties.
+ * Copies a five-column record between typed properties and a DataTable keyed by NUMERO, with the
+ * same columns, limits and key as the single-record tables here. The constructor must run Nueva
+ * first, because Nueva builds the schema that the other methods index by name. SetTable writes the
+ * properties as the only row. SetProperty reads a given row, or the first row, back into the
+ * properties. GuardarFila, CargarFila and QuitarFila work on one row by its NUMERO and leave the
+ * other rows alone, so the table can also hold several records.
  */
 using Comunes;
 using System;
@@ -20,21 +21,31 @@
         public System.String NOMBRE_ { get; set; }
         public System.Int16 CHEKEA_ { get; set; }
         public System.String DESCRI_ { get; set; }
+
+        // Used both for the MaxLength of the columns and for the cut made before assigning.
+        private const int LargoNombre = 40;
+        private const int LargoDescri = 250;
         
         public override void SetTable()
         {
             this.Rows.Clear();
 
             // Each call starts from an empty table, so the result is always exactly one row.
-            // NOMBRE and DESCRI go through Left with 40 and 250, the same limits as their
-            // MaxLength. A longer string would make the assignment throw.
+            this.Rows.Add(this.CrearFila());
+        }
+
+        // Returns a new row with the values of the properties, not yet added to the table.
+        private DataRow CrearFila()
+        {
+            // NOMBRE and DESCRI go through Left with the same limits as their MaxLength.
+            // A longer string would make the assignment throw.
             DataRow r = this.NewRow();
             r[Cadenas.NUMERO()] = this.NUMERO_;
             r[Cadenas.TIPO()] = this.TIPO_;
-            r[Cadenas.NOMBRE()] = FuncionesComunes.Left(this.NOMBRE_, 40);
+            r[Cadenas.NOMBRE()] = FuncionesComunes.Left(this.NOMBRE_, LargoNombre);
             r[Cadenas.CHEKEA()] = this.CHEKEA_;
-            r[Cadenas.DESCRI()] = FuncionesComunes.Left(this.DESCRI_, 250);
-            this.Rows.Add(r);
+            r[Cadenas.DESCRI()] = FuncionesComunes.Left(this.DESCRI_, LargoDescri);
+            return r;
         }
 
         public override void SetProperty(DataRow r)
@@ -53,6 +64,38 @@
             }
             catch (Exception) { }
         }
+
+        // Saves the properties under NUMERO_ and keeps the other rows. A row that already has that
+        // number is replaced in its place. The new row is complete before the stored one is touched.
+        public void GuardarFila()
+        {
+            DataRow nueva = this.CrearFila();
+            DataRow actual = this.Rows.Find(this.NUMERO_);
+            if (actual == null)
+                this.Rows.Add(nueva);
+            else
+                actual.ItemArray = nueva.ItemArray;
+        }
+
+        // Reads the row with that number into the properties. Returns false, and leaves the
+        // properties as they are, when there is none.
+        public bool CargarFila(System.Int16 numero)
+        {
+            DataRow r = this.Rows.Find(numero);
+            if (r == null) return false;
+            this.SetProperty(r);
+            return true;
+        }
+
+        // Takes the row with that number out of the table. Returns false when there is none.
+        public bool QuitarFila(System.Int16 numero)
+        {
+            DataRow r = this.Rows.Find(numero);
+            if (r == null) return false;
+            this.Rows.Remove(r);
+            return true;
+        }
+
         public CHKRECEPCION(Entorno ENr) : base(ENr)
         {
             this.Nueva();
@@ -72,7 +115,7 @@
 
             DC = this.Columns.Add(Cadenas.NOMBRE(), Type.GetType(Tipos.String));
             DC.Caption = Leyenda.nombre;
-            DC.MaxLength = 40;
+            DC.MaxLength = LargoNombre;
             this.NOMBRE_ = Cadenas.VACIO();
 
             DC = this.Columns.Add(Cadenas.CHEKEA(), Type.GetType(Tipos.Int16));
@@ -80,7 +123,7 @@
 
             DC = this.Columns.Add(Cadenas.DESCRI(), Type.GetType(Tipos.String));
             DC.Caption = Leyenda.observacion;
-            DC.MaxLength = 250;
+            DC.MaxLength = LargoDescri;
             this.DESCRI_ = Cadenas.VACIO();
 
             this.PrimaryKey = new DataColumn[] { this.Columns[Cadenas.NUMERO()] };
